Order code that turns a ProtoOrderTaskBuilder into a task builder always gets the inventory-count and time filters when the record configures them. If those filters leave too few items to choose from, there is no way to ask for the same builder with the filters relaxed, short of a second record. Callers should be able to request that. Existing calls must behave exactly as they do now.

InitializeTaskBuilderFromData takes only the record, and the record alone decides which wrappers go on. At the end of the method, InventoryCountFilterTaskDecorator and then TimeFilterTaskDecorator are added whenever their IsDataConfiguredForBuilderType test passes. A caller that finds the filtered pool too thin can't ask for a looser builder from the same record. It would have to keep a second record that matches in everything except the filter settings, and the two would drift apart over time.

The two filters differ in kind from what is wrapped before them. WeightAdjustmentTaskDecorator, going by its name, shapes how items are weighed, while the last two restrict which items are considered at all. That makes them the natural pair to relax together, and since they are also the last two wrappers applied, leaving them out doesn't disturb the order of anything beneath. I put both under one condition driven by a new optional parameter, includePoolFilters, which defaults to true. Separate switches for each filter would be finer grained, but nothing here calls for that yet. Clearing the filter settings on the record before building would be worse, because the record is shared configuration and the change would leak into every later build. A field on the record is also wrong: whether to relax is a decision for the caller at that moment, not something to store in the data.

Take a record for which both filter tests pass. Today the result is a TimeFilterTaskDecorator around an InventoryCountFilterTaskDecorator around whatever was built so far, and there is no other outcome. With the new parameter left out or true, the result is that same chain. With it false, the caller gets the inner builder directly, for instance the WeightAdjustmentTaskDecorator if that one is configured. For a record where neither filter test passes, true and false give the same chain, so a caller that retries gains nothing and should probably not bother. A null record still gives null either way, since the method's documented null result doesn't depend on the flag.

Existing callers pass the record alone, so they compile unchanged and take the default. An optional parameter would only trouble code that converts the method to a delegate, which seems unlikely here but is worth a quick search. The doc comment has to spell out the consequence of passing false: the returned builder may pick items that the record's filters would have rejected, so it suits a deliberate fallback and not the first attempt. I leave the decision to retry with the order builders, because only they know when a pool is too small.

A test should pin down three things with a record that configures both filters: the default call returns a TimeFilterTaskDecorator as the outermost object, passing true does the same, and passing false returns neither filter type. A further case with only the inventory-count filter configured should show that it, too, disappears when the flag is false.

@@ -44,7 +44,13 @@
 	/// InventoryCompletableTaskBuilder, because that test runs before InventoryEaterTaskBuilder's.
 	/// RandomWeightedTaskBuilder is used when no test matches and chooseMaxWeight is false.
 	/// </summary>
-	public static AbstractOrderTaskBuilder		InitializeTaskBuilderFromData(ProtoOrderTaskBuilder data)
+	/// <param name="data">The record that selects the base builder and its decorators.</param>
+	/// <param name="includePoolFilters">
+	/// When false, the inventory count and time filters are left out even if data configures them;
+	/// every other layer is built as usual. Meant as a fallback for when the filters leave too few
+	/// items to choose from: the returned builder may pick items those filters would have rejected.
+	/// </param>
+	public static AbstractOrderTaskBuilder		InitializeTaskBuilderFromData(ProtoOrderTaskBuilder data, bool includePoolFilters = true)
 	{
 		AbstractOrderTaskBuilder builder = null;
 		
@@ -94,15 +100,19 @@
 				builder = new WeightAdjustmentTaskDecorator(data, builder);
 			}
 			
-			if (InventoryCountFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
+			// The pool filters stay outermost, so leaving them out does not reorder the other layers.
+			if (includePoolFilters)
 			{
-				builder = new InventoryCountFilterTaskDecorator(data, builder);
+				if (InventoryCountFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
+				{
+					builder = new InventoryCountFilterTaskDecorator(data, builder);
+				}
+				
+				if (TimeFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
+				{
+					builder = new TimeFilterTaskDecorator(data, builder);
+				}
 			}
-			
-			if (TimeFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
-			{
-				builder = new TimeFilterTaskDecorator(data, builder);
-			}			
 		}
 		
 		return builder;
